A pay-by-link response repeats most of what was asked for, but not the currency, the locale, the transaction origin or whether the payment was e-commerce. A caller reading it back sees an amount with no currency beside it and has to keep the original request to make sense of it.

Let the response carry those four values, and give the contract one way to produce a response from a request with every repeated value filled in. Responses assembled as they are today must stay valid, with the four new values simply unset. The request's own fields must not change.

The header comment presents PayByLinkResponse as an echo of the request plus the things that exist only once a link has been made: URL, id, merchant reference and expiry. That is a useful promise, because a caller can store or display the response alone. The echo is incomplete, though. In the response, Amount is followed directly by Description, and CountryCode directly by AllowedPaymentMethods, so neither the currency nor the locale of the request has anywhere to go.

The end of the response has the same gap. Its last property is StoreAccount, while the request closes with TransactionOrigin and IsECommerce, both marked as required. A caller is obliged to send those two values and then cannot read them back. Currency matters most of the four, since an amount without one is only half a statement, but it makes little sense to mend one and leave the other three out.

Take a request with Amount 25.00, Currency "CAD", CountryCode "CA", Locale "fr-CA" and IsECommerce true. Under the present contract the best possible response says 25.00 and "CA", and the reader has to guess whether that means Canadian or some other dollars. With the four properties in place, a response built from that request says 25.00, "CAD", "CA", "fr-CA" and true, and it can be read without the request at hand.

Properties alone would leave a second weakness. Whoever assembles a response has to copy each echoed value by hand, and a forgotten one fails silently: a string stays null and nothing complains. Going from twelve properties to sixteen makes that slip more likely. So I also want the contract itself to know which values are echoed, and I put that in a CreateResponse method on PayByLinkRequest.

I considered a method on the response that takes a request and copies values into an existing object. It would work, but it allows a half-finished state in which the echoed values are present and the URL or expiry is not. Starting from the request and asking for the four link values as parameters means the result is complete when it is returned. Those four are exactly the ones the request cannot supply: url, linkId, merchantReference and linkExpiry.

Expiry needs some care because it appears on both sides with different types. In the request it is a DateTime? and optional; in the response it is a plain DateTime. Copying it would force me to invent a value whenever the request leaves it out. Instead the method takes the expiry the link really received, and the request's own LinkExpiry is deliberately not consulted. If a request has LinkExpiry null and the caller passes 1 March 2030, the response says 1 March 2030. If the request asked for one date and the link was given another, the response reports the real one. I extend the comment on the request property so that nobody takes the difference for a mistake.

Currency is optional in the request, so a null has to be handled honestly. If a request has Amount 10 and Currency null, the new response has Amount 10 and Currency null. I do not fill in a default, because nothing in this contract says which currency applies in that case, and a guessed one would be worse than an absent one. The comment on the response property says what null means, and the request's comment says the value comes back as given.

IsECommerce gets a different type in the response on purpose. The request has a plain bool, but if the response did too, every response assembled without setting it would claim false, which is a definite and possibly wrong answer. A bool? leaves it null until someone supplies it, and StoreAccount just above already uses that shape. The request's bool converts to it implicitly, so CreateResponse always gives a definite true or false.

Compatibility looks comfortable. No existing property changes its name, type or attributes, and code that fills a PayByLinkResponse with an object initializer still compiles and gets the same values, plus four that are null. The serialized form does gain members. Consumers probably ignore ones they do not know, but how strictly these contracts are read depends on the serializer in use, and that still has to be checked for any client that validates against a fixed schema.

The new method is an ordinary public method, not a property, so common serializers will not treat it as data. It is also purely a copy: it does not check lengths, judge the amount or alter the request. AllowedPaymentMethods is assigned across as it stands, so if that type is a class, both objects refer to the same instance. That is what a hand-written assignment would do as well, and I see no reason to clone it here.

One awkwardness remains: three of the four parameters are strings, so a swapped url and linkId would compile. I put each parameter on its own line with its own description, and callers can use named arguments. A separate type to hold the link values would prevent the swap, but that seems heavy for four values. The code that builds responses today is probably in the service layer, and it can move over to the method when convenient; until it does, the new values stay null there.

A test should fill every property of a request with a distinct, non-default value, call CreateResponse, and compare each echoed property along with the four passed values. Distinct strings matter, because they expose a crossed assignment such as Locale landing in CountryCode. A second case should leave Currency, Locale and LinkExpiry null and confirm that the first two stay null while the response's expiry equals the argument. A third should construct a PayByLinkResponse directly and confirm that IsECommerce is null and not false.

@@ -1,7 +1,9 @@
 /*
  * Pay-by-link contracts. PayByLinkRequest asks for a payment link for a payment, constituent,
- * merchant and amount. PayByLinkResponse echoes those values and adds the link URL, id, merchant
- * reference and expiry. PayByLinkAuthorizationRequest and PayByLinkAuthorizationResponse cover
+ * merchant and amount. PayByLinkResponse echoes the request's values, including its currency,
+ * locale, transaction origin and e-commerce flag, and adds the link URL, id, merchant reference
+ * and expiry. PayByLinkRequest.CreateResponse builds a response with every echoed value filled in.
+ * PayByLinkAuthorizationRequest and PayByLinkAuthorizationResponse cover
  * authorizing against a link; the response extends AuthorizationResponse with a pending flag and
  * card details.
  */
@@ -47,6 +49,9 @@
         [Documentation(Required = true)]
         public decimal Amount { get; set; }
 
+        /// <summary>
+        /// Currency of Amount. The response returns it as given, without filling in a default.
+        /// </summary>
         [Documentation(Required = false)]
         public string Currency { get; set; }
 
@@ -69,7 +74,8 @@
         public AllowedPaymentMethods AllowedPaymentMethods { get; set; }
 
         /// <summary>
-        /// Optional in the request.
+        /// Optional in the request. It is not echoed: the response carries the expiry the link was
+        /// actually given, which may differ from this one.
         /// </summary>
         [Documentation(Required = false)]
         public DateTime? LinkExpiry { get; set; }
@@ -82,6 +88,41 @@
 
         [Documentation(Required = true)]
         public bool IsECommerce { get; set; }
+
+        /// <summary>
+        /// Builds the response to this request. Every value the response echoes is copied from
+        /// here; the values that exist only once the link has been made are passed in.
+        /// </summary>
+        /// <param name="url">Address of the payment link.</param>
+        /// <param name="linkId">Id of the payment link.</param>
+        /// <param name="merchantReference">Merchant reference of the payment link.</param>
+        /// <param name="linkExpiry">Expiry the link was given, whatever LinkExpiry asked for.</param>
+        public PayByLinkResponse CreateResponse(
+            string url,
+            string linkId,
+            string merchantReference,
+            DateTime linkExpiry)
+        {
+            return new PayByLinkResponse
+            {
+                PaymentId = PaymentId,
+                ConstituentId = ConstituentId,
+                MerchantId = MerchantId,
+                MerchantReference = merchantReference,
+                Amount = Amount,
+                Currency = Currency,
+                Description = Description,
+                CountryCode = CountryCode,
+                Locale = Locale,
+                AllowedPaymentMethods = AllowedPaymentMethods,
+                Url = url,
+                LinkId = linkId,
+                LinkExpiry = linkExpiry,
+                StoreAccount = StoreAccount,
+                TransactionOrigin = TransactionOrigin,
+                IsECommerce = IsECommerce
+            };
+        }
     }
 
     [Serializable]
@@ -100,9 +141,20 @@
 
         public decimal Amount { get; set; }
 
+        /// <summary>
+        /// Currency of Amount as the request gave it. Null when the request named none, or when
+        /// the response was assembled without it.
+        /// </summary>
+        public string Currency { get; set; }
+
         public string Description { get; set; }
 
         public string CountryCode { get; set; }
+
+        /// <summary>
+        /// Locale as the request gave it.
+        /// </summary>
+        public string Locale { get; set; }
 
         public AllowedPaymentMethods AllowedPaymentMethods { get; set; }
 
@@ -117,5 +169,16 @@
         public DateTime LinkExpiry { get; set; }
 
         public bool? StoreAccount { get; set; }
+
+        /// <summary>
+        /// Transaction origin as the request gave it.
+        /// </summary>
+        public string TransactionOrigin { get; set; }
+
+        /// <summary>
+        /// Nullable here, unlike in the request, so that a response assembled without it does not
+        /// claim the payment was not e-commerce.
+        /// </summary>
+        public bool? IsECommerce { get; set; }
     }
 }
